Headers and footers can differ only between the first page and all following pages. There is no way to give the final page of a multi-page PDF its own header or footer, for example a closing line, a signature block or an "end of document" note. The final page always repeats the next-page content.

Callers should be able to set HeaderLastPage and FooterLastPage. When these are left empty, documents must render exactly as they do today. A one-page document keeps showing its first-page header and footer. Existing calls to the Direct methods must keep compiling and behaving the same.

Today each side of the page has two values, HeaderFirstPage and HeaderNextPage for the header and the matching pair for the footer. SetHeader picks one of three outcomes. Both empty gives no header. Equal values are passed to the converter as-is. Otherwise both values go into the HeaderFooterHTML wrapper, in the divs headfoot1 and headfoot2. The script in that wrapper reads the query string that wkhtmltopdf appends to every header and footer page. It fills the page and topage spans. It then hides headfoot2 when page is 1 and hides headfoot1 on every other page. SetFooter is an exact mirror of SetHeader.

The gap is the last page. The wrapper script already parses topage along with page, so each rendered header knows whether it is the final page. Nothing uses that fact. A caller who wants a closing remark or signature line only on the last page has no way to ask for it. The last page always gets the next-page content.

I want a third value per side, HeaderLastPage and FooterLastPage. The wrapper gets a third div, headfoot3. Instead of hiding one of two divs, the script decides which single block stays visible and hides the other two. The choice is headfoot1 when page is 1, headfoot3 when page equals topage, and headfoot2 otherwise. Both query values are strings, so comparing page with topage is a plain string comparison of two numbers written the same way, and that is sufficient. The existing `1==e.page` comparison stays as it is.

I considered other shapes. One is a general list of per-page headers keyed by page number. That would need a different wrapper layout and a different public API, and the first/next/last split is what documents actually need. Another is pure CSS. But every header is rendered as its own small page, so only the script, which reads the query string, can know which page it is on. I also thought about folding SetHeader and SetFooter into one shared builder. That would reduce duplication, but it is not the goal here. Keeping both methods in their current structure makes the new condition easy to compare with the old one.

Backward compatibility rests on one rule. An empty last-page value is replaced by the next-page value before anything else happens. In SetHeader that becomes a local headerLastPage. The "nothing filled in" check now requires all three to be empty, and the "all the same" check requires first equals next and next equals the resolved last. When HeaderLastPage is empty, the resolved last equals HeaderNextPage, and both conditions reduce to the two-value conditions we have now. A caller who never touches the new properties therefore ends up in the same branch as before. The only difference in the wrapper case is that headfoot3 carries a copy of the next-page content. The script shows that copy on the final page, which is what that page displayed before.

Take HeaderFirstPage "A", HeaderNextPage "B" and HeaderLastPage empty on a three-page document. Today the wrapper holds A and B, and the pages show A, B, B. With the new lines the wrapper holds A, B and B. Page 1 shows headfoot1 (A), page 2 shows headfoot2 (B), and page 3, where page equals topage, shows headfoot3 (B). That is A, B, B again. If HeaderLastPage is set to "C", the same document shows A, B, C.

A second example shows the equality branch changing. With first "X", next "X" and last empty, the resolved last is "X". All three are equal, "X" is handed to the converter without the wrapper, and nothing changes from today. With first "X", next "X" and last "Z", the three are no longer equal. The wrapper is used and the pages read X, X, Z. Before, that last value could not be expressed at all.

The single-page document needs a decision, because page 1 is both the first and the last page. I test page 1 first, so the first-page block wins. That keeps every one-page document rendering exactly as it does today, which matters most for existing output. It also fits the common case, where a one-page letter wants its letterhead and not a closing footer.

Another edge case is a document where only the last value is set. If HeaderFirstPage and HeaderNextPage are empty and HeaderLastPage is "C", the resolved last is "C". The all-empty check fails and the equality check fails, so the wrapper is used with two blank blocks and C in headfoot3. Only the final page of a multi-page document gets a header, and a one-page document gets a blank one, following the first-page-wins rule.

The fallback has a cost. A caller cannot ask for a blank last page while the other pages have a next-page header, because empty means "use next page". I accept that, since it is what keeps the default identical. A caller who really wants a blank last page can pass markup that renders nothing, such as a non-breaking space. Null values behave as before. IsNullOrEmpty covers them, and Replace with a null replacement simply removes the placeholder, as it already does for the two existing placeholders.

The Direct methods take header1, header2, footer1 and footer2 and assign them to the first- and next-page properties. I leave their signatures alone. GenerateDocumentDirect already ends with the optional fileName and overwrite parameters, and the wrapper in the other project calls the other three Direct methods with exactly those five strings in that order, plus fileName and overwrite for the first. The stream variant is called the same way from the viewer. So the last-page values are not parameters. They keep whatever the properties hold, and the GenerateDocumentDirect summary has to say so. A caller mixing the two styles should set or clear them before calling. That outside wrapper probably needs its own pass-through properties later so that its users can reach the new values, but that is outside this class.

Token replacement still runs after the wrapper is built. [&pagina] and [&aantalpaginas] in any of the three blocks become spans with the classes page and topage. The script fills every element of those classes through getElementsByClassName, whichever div it is in, so page numbers keep working in the last-page block as well. Several comments must be updated because they would otherwise become false. The property summary now says no header means all three empty. The wrapper summary describes three blocks and the selection rule. The SetHeader summary describes the fallback and the three-way comparison. The SetFooter summary now refers to SetHeader's rules.

For tests, the generated header and footer strings can be pinned down without rendering by inspecting PageHeaderHtml and PageFooterHtml on the converter. All empty must give null. Equal first and next with an empty last must give the plain value. A, B and empty must give a wrapper whose third block holds B. X, X and Z must give a wrapper whose third block holds Z. A rendering test on a three-page and a one-page document should check the visible text per page: A, B, C for the first and only A for the second. It should also confirm that tokens inside the last-page block show the right numbers.

@@ -19,14 +19,23 @@
     public partial class DocumentGenerator2Work : UserControl
 	{
         /// <summary>
-        /// An empty first-page and next-page pair means no header; see SetHeader for how the two
-        /// values are combined.
+        /// Empty first-page, next-page and last-page values together mean no header; see SetHeader
+        /// for how the values are combined.
         /// </summary>
         public string HeaderFirstPage { get; set; } = string.Empty;
         public string HeaderNextPage { get; set; } = string.Empty;
+        /// <summary>
+        /// Shown on the final page of a document with more than one page. Empty means the final page
+        /// gets HeaderNextPage, as it always did before.
+        /// </summary>
+        public string HeaderLastPage { get; set; } = string.Empty;
 
         public string FooterFirstPage { get; set; } = string.Empty;
         public string FooterNextPage { get; set; } = string.Empty;
+        /// <summary>
+        /// Footer counterpart of HeaderLastPage; empty means the final page gets FooterNextPage.
+        /// </summary>
+        public string FooterLastPage { get; set; } = string.Empty;
 
         /// <summary>
         /// While false, saving never replaces an existing file: GetNextFileName picks a numbered
@@ -48,11 +57,12 @@
         public bool A3 { get; set; } = false;
 
         /// <summary>
-        /// Wrapper used only when first-page and next-page content differ. Its script reads the
-        /// page's query string, fills elements whose class is a name such as page or topage, then
-        /// hides headfoot2 on page 1 and headfoot1 on every other page.
-        /// </summary>
-        private readonly string HeaderFooterHTML = @"<html><head><meta http-equiv=""Content-Type"" content=""text/html; charset=UTF-8"" /><style>body { font-family:calibri; }</style><script>function subst(){var e={},t=document.location.search.substring(1).split(""&"");for(var n in t){var s=t[n].split(""="",2);e[s[0]]=unescape(s[1])}t=[""frompage"",""topage"",""page"",""webpage"",""section"",""subsection"",""subsubsection""];for(var n in t)for(var o=document.getElementsByClassName(t[n]),a=0;a<o.length;++a)o[a].textContent=e[t[n]];1==e.page?document.getElementById(""headfoot2"").style.display=""none"":document.getElementById(""headfoot1"").style.display=""none""}</script></head><body style=""border:0;margin:0;"" onload=""subst()""><div id=""headfoot1"">{headerfooterHTML1}</div><div id=""headfoot2"">{headerfooterHTML2}</div></body></html>";
+        /// Wrapper used only when first-page, next-page and last-page content are not all equal. Its
+        /// script reads the page's query string, fills elements whose class is a name such as page or
+        /// topage, then keeps exactly one block visible: headfoot1 on page 1, headfoot3 on the final
+        /// page (page equals topage) when that is not page 1, and headfoot2 on every other page.
+        /// </summary>
+        private readonly string HeaderFooterHTML = @"<html><head><meta http-equiv=""Content-Type"" content=""text/html; charset=UTF-8"" /><style>body { font-family:calibri; }</style><script>function subst(){var e={},t=document.location.search.substring(1).split(""&"");for(var n in t){var s=t[n].split(""="",2);e[s[0]]=unescape(s[1])}t=[""frompage"",""topage"",""page"",""webpage"",""section"",""subsection"",""subsubsection""];for(var n in t)for(var o=document.getElementsByClassName(t[n]),a=0;a<o.length;++a)o[a].textContent=e[t[n]];var v=1==e.page?""headfoot1"":e.page==e.topage?""headfoot3"":""headfoot2"";for(var i=1;i<=3;++i)if(""headfoot""+i!=v)document.getElementById(""headfoot""+i).style.display=""none""}</script></head><body style=""border:0;margin:0;"" onload=""subst()""><div id=""headfoot1"">{headerfooterHTML1}</div><div id=""headfoot2"">{headerfooterHTML2}</div><div id=""headfoot3"">{headerfooterHTML3}</div></body></html>";
 
         /// <summary>
         /// All four margins default to zero until SetMargins or DocMargins replaces this object.
@@ -109,7 +119,8 @@
         /// <summary>
         /// Writes the file straight from the generated bytes and never loads the viewer. With an
         /// empty fileName nothing is written and false is returned. The properties are stored so
-        /// later calls reuse them.
+        /// later calls reuse them. Like the other Direct variants it takes no last-page values:
+        /// HeaderLastPage and FooterLastPage keep their current values, so set or clear them first.
         /// </summary>
         public bool GenerateDocumentDirect(string HTML, string header1, string header2, string footer1, string footer2, string fileName = "", bool overwrite = false) {
             CompleteHTML = HTML;
@@ -282,17 +293,20 @@
         public string PdfToolPath { get; set; }
 
         /// <summary>
-        /// Both empty gives no header (null). Equal values are used as-is without the wrapper.
-        /// Otherwise both go into HeaderFooterHTML, so one empty side gives a blank header on those
-        /// pages. Token replacement runs in every case.
+        /// An empty HeaderLastPage is first replaced by HeaderNextPage. All three empty gives no
+        /// header (null). Three equal values are used as-is without the wrapper. Otherwise all three
+        /// go into HeaderFooterHTML, so an empty value gives a blank header on the pages it covers.
+        /// On a one-page document the first-page header wins. Token replacement runs in every case.
         /// </summary>
         private void SetHeader(HtmlToPdfConverter pdfConverter) {
             string headerHtml;
-            if (string.IsNullOrEmpty(HeaderFirstPage) && string.IsNullOrEmpty(HeaderNextPage))
-            {   // Beide headers niet ingevuld
+            // Laatste pagina niet ingevuld: dan geldt de header van de volgende pagina's ook voor de laatste pagina.
+            string headerLastPage = string.IsNullOrEmpty(HeaderLastPage) ? HeaderNextPage : HeaderLastPage;
+            if (string.IsNullOrEmpty(HeaderFirstPage) && string.IsNullOrEmpty(HeaderNextPage) && string.IsNullOrEmpty(headerLastPage))
+            {   // Geen enkele header ingevuld
                 headerHtml = string.Empty;
             }
-            else if (HeaderFirstPage == HeaderNextPage)
+            else if (HeaderFirstPage == HeaderNextPage && HeaderNextPage == headerLastPage)
             {   // Headers zijn hetzelfde.
                 headerHtml = HeaderFirstPage;
             }
@@ -300,8 +314,8 @@
             {  // Headers zijn anders
                 // Haal html op met css en scripts.
                 headerHtml = HeaderFooterHTML;
-                // Vervang de placeholders in de html met de gegeven html voor header 1 en header 2
-                headerHtml = headerHtml.Replace("{headerfooterHTML1}", HeaderFirstPage).Replace("{headerfooterHTML2}", HeaderNextPage);
+                // Vervang de placeholders in de html met de gegeven html voor header 1, header 2 en de laatste pagina
+                headerHtml = headerHtml.Replace("{headerfooterHTML1}", HeaderFirstPage).Replace("{headerfooterHTML2}", HeaderNextPage).Replace("{headerfooterHTML3}", headerLastPage);
             }
             // Vervang alle defaults, zowel bij de HTML met css als de HTML die los is opgegeven.
             foreach (var item in replaceWords)
@@ -312,16 +326,19 @@
         }
 
         /// <summary>
-        /// Same three cases as SetHeader, applied to the footer values and PageFooterHtml.
+        /// Same rules as SetHeader, including the fallback of an empty FooterLastPage to
+        /// FooterNextPage, applied to the footer values and PageFooterHtml.
         /// </summary>
         private void SetFooter(HtmlToPdfConverter pdfConverter)
         {
             string footerHtml;
-            if (string.IsNullOrEmpty(FooterFirstPage) && string.IsNullOrEmpty(FooterNextPage))
-            {   // Beide footers niet ingevuld
+            // Laatste pagina niet ingevuld: dan geldt de footer van de volgende pagina's ook voor de laatste pagina.
+            string footerLastPage = string.IsNullOrEmpty(FooterLastPage) ? FooterNextPage : FooterLastPage;
+            if (string.IsNullOrEmpty(FooterFirstPage) && string.IsNullOrEmpty(FooterNextPage) && string.IsNullOrEmpty(footerLastPage))
+            {   // Geen enkele footer ingevuld
                 footerHtml = string.Empty;
             }
-            else if (FooterFirstPage == FooterNextPage)
+            else if (FooterFirstPage == FooterNextPage && FooterNextPage == footerLastPage)
             {   // Footers zijn hetzelfde.
                 footerHtml = FooterFirstPage;
             }
@@ -329,8 +346,8 @@
             {  // Footers zijn anders
                // Haal html op met css en scripts.
                 footerHtml = HeaderFooterHTML;
-                // Vervang de placeholders in de html met de gegeven html voor footer 1 en footer 2
-                footerHtml = footerHtml.Replace("{headerfooterHTML1}", FooterFirstPage).Replace("{headerfooterHTML2}", FooterNextPage);
+                // Vervang de placeholders in de html met de gegeven html voor footer 1, footer 2 en de laatste pagina
+                footerHtml = footerHtml.Replace("{headerfooterHTML1}", FooterFirstPage).Replace("{headerfooterHTML2}", FooterNextPage).Replace("{headerfooterHTML3}", footerLastPage);
             }
             // Vervang alle defaults, zowel bij de HTML met css als de HTML die los is opgegeven.
             foreach (var item in replaceWords)
